The warm-up intro only shows the bare enemy model. The menu already has slots for an entry particle effect and for where it should sit, but setting them does nothing: the intro plays without any effect. When a designer assigns an effect, it should appear at its anchor as the enemy makes its entrance. It should start even if the prefab does not play on its own, and disappear when the intro ends. Menus without an effect must behave exactly as they do now.

Today the coroutine waits 0.1 seconds and loads the enemy prefab from "Players/" plus the enemy index. It parents the model under PlayerPosition, gives it the shared controller and plays "Entry". It then schedules StartGame five seconds out. StartGame destroys the model, re-enables the controller buttons and the wins HUD, and destroys the root. ParticlePosition and ParticleEffect are public fields on the component, so they show up in the inspector and can be wired. No line in the class reads either of them. An effect assigned there is silently ignored, which is the gap to close.

I will add a private helper that spawns the effect, called right after Anim.Play("Entry"). That way the model and the effect begin on the same frame. I keep a reference to the spawned instance in a private field next to totalNOofWins. StartGame destroys it alongside Player. Explicit cleanup mirrors how the model is handled. It also covers the case where the effect ends up parented somewhere that does not die with the menu root.

The effect has to stay optional. Menus are probably built in places that only set PlayerPosition and ParticlePosition and never assign ParticleEffect. An existing test opens the menu and checks that the model's parent is PlayerPosition. So the helper returns immediately when ParticleEffect is null, and nothing changes for those menus. The null check on the instance in StartGame covers the same case.

For placement, ParticlePosition is the natural anchor. If it is unset I fall back to PlayerPosition.transform, which the coroutine already relies on being present. The instance is parented to the anchor and reset to a zero local position and identity local rotation, so the anchor object alone decides where the effect shows. I considered copying the model's -9.2 offset and 70° rotation. That would tie the effect to numbers chosen for the character mesh, while the separate anchor exists so the two can be positioned independently.

A particle prefab saved with playOnAwake turned off would spawn and sit still. So the helper walks GetComponentsInChildren<ParticleSystem>() and calls Play on each one. For systems that are already playing, Play is harmless. I instantiate with the same Instantiate(...) as GameObject form the file already uses for the enemy, so the code stays in one style and needs no new import.

Here is an example. A menu has ParticleEffect unset and ParticlePosition set. Under the present lines the model spawns and nothing else happens. Under the new lines the helper returns at its null check, particleInstance stays null, and StartGame skips the extra Destroy. The result is identical to today.

A second example has ParticleEffect assigned to a prefab with two child particle systems and ParticlePosition set. Today nothing appears. With the change, one instance sits at local position (0, 0, 0) under ParticlePosition with both systems playing from the moment "Entry" starts. Five seconds later StartGame destroys both the model and that instance before re-enabling the HUD.

The class summary describes what the coroutine spawns and what StartGame removes, so I extend it to mention the optional effect and its cleanup. The Invoke("StartGame", 5f) string stays untouched, because the comment above it warns that renaming would break it. The public fields keep their names, so scene and prefab wiring continues to work. A test should assign a simple particle prefab and check three things. After the delay, an instance should be a child of ParticlePosition. With ParticlePosition null, it should land under PlayerPosition instead. With ParticleEffect left null, only the model should spawn, under PlayerPosition.

@@ -4,8 +4,9 @@
 /// <summary>
 /// Plays a short intro that shows the current enemy model before play begins. Start hides the
 /// controller buttons and the wins HUD, then starts a coroutine. After 0.1 seconds the coroutine
-/// spawns the enemy prefab under PlayerPosition with a shared animator controller and plays its
-/// entry animation. Five seconds later StartGame removes the model, brings the hidden UI back and
+/// spawns the enemy prefab under PlayerPosition with a shared animator controller, plays its
+/// entry animation and, when ParticleEffect is set, starts that effect under ParticlePosition.
+/// Five seconds later StartGame removes the model and the effect, brings the hidden UI back and
 /// destroys this menu.
 /// </summary>
 public class MiniWarmUpMenuListener : MonoBehaviour
@@ -17,6 +18,9 @@
     #region Singleton MiniWarmUpMenuListener
     private Camera mainCamera;
     private GameObject totalNOofWins;
+    // Instance of ParticleEffect spawned for the entry animation; StartGame removes it together
+    // with the enemy model.
+    private GameObject particleInstance;
     public static MiniWarmUpMenuListener Share;
     #endregion
     // Use this for initialization
@@ -61,12 +65,18 @@
         // work.
         Anim.runtimeAnimatorController = (Resources.Load("Players/Karatte") as RuntimeAnimatorController);
         Anim.Play("Entry");
+        // The entry effect appears together with the model so both start on the same frame.
+        SpawnParticleEffect();
         // Invoke finds the method by its string name, so renaming StartGame would break this call.
         Invoke("StartGame", 5f);
     }
     private void StartGame()
     {
         Destroy(Player);
+        if (particleInstance != null)
+        {
+            Destroy(particleInstance);
+        }
 
         if (GameConstants.CFButtons != null)
         {
@@ -79,4 +89,23 @@
         // Destroying the root ends the intro and removes this listener along with it.
         Destroy(transform.root.gameObject);
     }
+    private void SpawnParticleEffect()
+    {
+        // The effect is optional; menus built without one still show the bare model.
+        if (ParticleEffect == null)
+        {
+            return;
+        }
+        // Fall back to the model's anchor when no separate particle anchor is set up.
+        Transform anchor = ParticlePosition != null ? ParticlePosition.transform : PlayerPosition.transform;
+        particleInstance = Instantiate(ParticleEffect) as GameObject;
+        particleInstance.transform.parent = anchor;
+        particleInstance.transform.localPosition = Vector3.zero;
+        particleInstance.transform.localRotation = Quaternion.identity;
+        // Prefabs saved with playOnAwake off would otherwise stay still, so start every system.
+        foreach (ParticleSystem system in particleInstance.GetComponentsInChildren<ParticleSystem>())
+        {
+            system.Play();
+        }
+    }
 }
